SPROOutput keeps its results in two sets of fields that end in 1 and 2. Code that handles both sets has to spell out every field twice, and the naming isn't even regular: O_Waterm1 pairs with O_WaterM2. That invites copy-paste mistakes where a set 2 report shows a set 1 value.

Please make every quantity that both sets share readable by set number, under its field name without the digit, using the O_WaterM spelling for the odd pair. A set number other than 1 or 2 should be rejected clearly. Existing fields must keep their names, defaults and behaviour.

The results live in plain public string fields, and the set a value belongs to exists only as the last character of the field name. C# gives a caller no direct way to say "the same quantity, but for set n", so code that treats both sets alike has to be written twice or carry a conditional for every quantity. Nothing ties O_BypVel1 to O_BypVel2 except a reader noticing the digit.

The water fields show why this is more than a matter of taste. The comment above O_Water1 already warns that O_Waterm1 is cased differently from O_WaterM2, so the sets can't be matched by swapping the digit. Anyone who builds a field name from a stem and a number and looks it up case-sensitively finds one of the two and misses the other. The comment documents the trap but offers no way around it.

The obvious cure, renaming O_Waterm1, is not open to me. The field is public within the program, and other files probably assign or read it by that exact name. Restructuring the two sets into an array or a nested type has the same problem on a larger scale. So the fields stay exactly as they are, and I put a way of reading them by number on top.

I consider a single lookup that takes the quantity as a string and finds the field by reflection. It would be shorter, but a misspelt quantity would only fail at run time, and the irregular water pair would need a special case inside it. One small method per quantity is longer but checked by the compiler, and each one states its pair openly. The names follow the fields with the digit dropped, so O_AirflowZL1 and O_AirflowZL2 are read through O_AirflowZL(setNo), and ZL and AL remain separate names as they are today.

I make these methods rather than properties or further fields. If some code elsewhere walks the public fields or properties of the object to display or store them, which I would still have to check, extra members of those kinds would turn up there as duplicates. Methods stay out of such a walk. They also hold no state: each call reads the fields at that moment, so it doesn't matter whether a value is assigned before or after someone first asks for it.

Taking an example, say O_Waterm1 holds "120" and O_WaterM2 holds "95". Today a caller with a set number in hand has to write a conditional naming both spellings to get the right one. With the new method, O_WaterM(1) gives "120" and O_WaterM(2) gives "95", and the odd casing is dealt with in one place. On a fresh object O_BypVel(2) gives the empty string, because that is what O_BypVel2 starts as; an unfilled result is passed through untouched and not treated as an error.

A set number outside 1 and 2 is a programming mistake, most likely a loop that starts at 0. Returning an empty string for it would look just like a result that was never filled in, so O_WaterM(0) or O_WaterM(3) throws ArgumentOutOfRangeException carrying the offending number. The choice and the check sit in one private helper, PickSet, which all the methods share, so they can't disagree about what is valid. The exception type needs the System namespace, hence the using directive ahead of the namespace.

Two things deliberately have no counterpart by number. O_AirTfrz1 exists in set 1 only, and a method that failed for set 2 would promise something the data doesn't have, so the comment there says to read it directly. The O_DPN fields end in two digits, and nothing beside them says which digit, if either, is the set. I leave them alone rather than guess. The comment at the top of the file should also mention the new way of reading, since it is the place that explains the two sets.

The real risk in a long row of near-identical methods is a crossed pair, such as an AL method that reads a ZL field. A test should therefore give every paired field its own distinct text, then check that each method returns the expected one for 1 and for 2; equal values would hide a mix-up. The water pair deserves an explicit case because of its spelling. Beyond that, the test should pin the exception for 0 and 3, the empty string on a new object, and that a field assigned after a first read shows up in the next one.

@@ -3,7 +3,11 @@
  * other field empty. Most fields come in ZL/AL pairs and sit in two sets, suffixed 1 and 2, that
  * repeat the same quantities. After the two sets come single-valued fields for sizing, code,
  * series, price and weight, and the O_Calc, O_Warning and O_Error fields.
+ * Each quantity found in both sets can also be read by set number, through the method that has
+ * the field's name without the digit.
  */
+using System;
+
 namespace SPROWrapper
 {
     class SPROOutput
@@ -34,6 +38,7 @@
         /// <summary>
         /// Set 1 has O_AirTfrz1, which has no set-2 counterpart. Its O_Waterm1 is cased differently
         /// from O_WaterM2, so the two sets can't be matched by swapping the digit alone.
+        /// O_WaterM(setNo) covers both spellings; O_AirTfrz1 can only be read directly.
         /// </summary>
         public string O_Water1 = "", O_Waterm1 = "", O_AirTfrz1 = "";
 
@@ -62,7 +67,49 @@
         public string O_Water2 = "", O_WaterM2 = "";
         public string O_BypVel2 = "", O_BypDpa2 = "";
 
+        /// <summary>
+        /// Water and bypass values by set number (1 or 2).
+        /// </summary>
+        public string O_Water(int setNo) { return PickSet(setNo, O_Water1, O_Water2); }
+        public string O_WaterM(int setNo) { return PickSet(setNo, O_Waterm1, O_WaterM2); }
+        public string O_BypVel(int setNo) { return PickSet(setNo, O_BypVel1, O_BypVel2); }
+        public string O_BypDpa(int setNo) { return PickSet(setNo, O_BypDpa1, O_BypDpa2); }
+
         public string O_PSenAL2 = "", O_PLatAL2 = "", O_PTotAL2 = "";
+
+        /// <summary>
+        /// ZL and AL values by set number (1 or 2).
+        /// </summary>
+        public string O_AirflowZL(int setNo) { return PickSet(setNo, O_AirflowZL1, O_AirflowZL2); }
+        public string O_AirflowAL(int setNo) { return PickSet(setNo, O_AirflowAL1, O_AirflowAL2); }
+        public string O_AirmassZL(int setNo) { return PickSet(setNo, O_AirmassZL1, O_AirmassZL2); }
+        public string O_AirmassAL(int setNo) { return PickSet(setNo, O_AirmassAL1, O_AirmassAL2); }
+        public string O_BaseSpwZL(int setNo) { return PickSet(setNo, O_BaseSpwZL1, O_BaseSpwZL2); }
+        public string O_BaseSpwAL(int setNo) { return PickSet(setNo, O_BaseSpwAL1, O_BaseSpwAL2); }
+        public string O_AirTleZL(int setNo) { return PickSet(setNo, O_AirTleZL1, O_AirTleZL2); }
+        public string O_AirTleAL(int setNo) { return PickSet(setNo, O_AirTleAL1, O_AirTleAL2); }
+        public string O_AirRfeZL(int setNo) { return PickSet(setNo, O_AirRfeZL1, O_AirRfeZL2); }
+        public string O_AirRfeAL(int setNo) { return PickSet(setNo, O_AirRfeAL1, O_AirRfeAL2); }
+        public string O_AirTlaZL(int setNo) { return PickSet(setNo, O_AirTlaZL1, O_AirTlaZL2); }
+        public string O_AirTlaAL(int setNo) { return PickSet(setNo, O_AirTlaAL1, O_AirTlaAL2); }
+        public string O_AirRfaZL(int setNo) { return PickSet(setNo, O_AirRfaZL1, O_AirRfaZL2); }
+        public string O_AirRfaAL(int setNo) { return PickSet(setNo, O_AirRfaAL1, O_AirRfaAL2); }
+        public string O_DpatZL(int setNo) { return PickSet(setNo, O_DpatZL1, O_DpatZL2); }
+        public string O_DpatAL(int setNo) { return PickSet(setNo, O_DpatAL1, O_DpatAL2); }
+        public string O_VeloZL(int setNo) { return PickSet(setNo, O_VeloZL1, O_VeloZL2); }
+        public string O_VeloAL(int setNo) { return PickSet(setNo, O_VeloAL1, O_VeloAL2); }
+        public string O_EtatZL(int setNo) { return PickSet(setNo, O_EtatZL1, O_EtatZL2); }
+        public string O_EtatAL(int setNo) { return PickSet(setNo, O_EtatAL1, O_EtatAL2); }
+        public string O_EtafZL(int setNo) { return PickSet(setNo, O_EtafZL1, O_EtafZL2); }
+        public string O_EtafAL(int setNo) { return PickSet(setNo, O_EtafAL1, O_EtafAL2); }
+        public string O_DpafZL(int setNo) { return PickSet(setNo, O_DpafZL1, O_DpafZL2); }
+        public string O_DpafAL(int setNo) { return PickSet(setNo, O_DpafAL1, O_DpafAL2); }
+        public string O_PSenZL(int setNo) { return PickSet(setNo, O_PSenZL1, O_PSenZL2); }
+        public string O_PSenAL(int setNo) { return PickSet(setNo, O_PSenAL1, O_PSenAL2); }
+        public string O_PLatZL(int setNo) { return PickSet(setNo, O_PLatZL1, O_PLatZL2); }
+        public string O_PLatAL(int setNo) { return PickSet(setNo, O_PLatAL1, O_PLatAL2); }
+        public string O_PTotZL(int setNo) { return PickSet(setNo, O_PTotZL1, O_PTotZL2); }
+        public string O_PTotAL(int setNo) { return PickSet(setNo, O_PTotAL1, O_PTotAL2); }
 
         /// <summary>
         /// From here on, fields have no set suffix and hold one value each.
@@ -79,5 +126,15 @@
         public string O_Calc = "", O_Warning = "", O_Error = "";
 
         public string O_DPN11 = "", O_DPN12 = "", O_DPN21 = "", O_DPN22 = "";
+
+        /// <summary>
+        /// Returns the value of the requested set; any set number other than 1 or 2 is an error.
+        /// </summary>
+        private static string PickSet(int setNo, string first, string second)
+        {
+            if (setNo == 1) return first;
+            if (setNo == 2) return second;
+            throw new ArgumentOutOfRangeException("setNo", setNo, "Set number must be 1 or 2.");
+        }
     }
 }
